The method that turns a room's Microsoft Graph calendar into a text report is hard to read. Every report line is written in two statements, one for the text and one for the CRLF, and that pair is repeated six times. The field-by-field mapping of an event sits in the middle of the report loop, so the loop's real job is buried. Please remove the repetition and separate the mapping from the reporting, so that either can be changed without wading through the other. The returned text must stay exactly the same in every case, failures included.

GetAppointments_Microsoft_Graph does two different jobs in one block of code. It writes a report, line by line, into result_get_evennements_Microsoft_Graph, and it converts each Graph event into a TELREVEXRoomEvent. Both are reasonable on their own, but they are interleaved, and the conversion takes up far more room than the reporting around it. Someone who wants to know what the report says has to read past a page of field assignments first.

The reporting half has a plain duplication. The header, the "No appointments found." message, the count, the appointment line, the HTTP error and the exception message are each appended in one statement, and a second statement then appends "\r\n". That makes six copies of the same second statement. Forgetting one when a new line is introduced would glue two report lines together, and nothing in the code would point at the mistake.

I want the line ending to live in one place. A small private static method, LigneRapportGraph, takes the text and returns it with CRLF attached, so each of the six sites becomes a single append. The accumulating string keeps its name and its role, and a reader sees one statement per report line, which is how the output is organised anyway.

I consider a StringBuilder with AppendLine, since it is the usual tool for this. AppendLine uses the environment's line ending, though, while the present code spells out "\r\n", and I prefer to keep that explicit. It would also mean changing the declaration and the return for a gain that is not what is being asked. Simply gluing + "\r\n" onto each text would work too, but it leaves six copies of the terminator, only shorter ones.

The other half is the mapping. Inside the foreach, the code creates newEvent, fills in the room name, the ids, the subject, the two times, the author, the participants and the description, and only then writes the one line that the loop exists to write. I move that work into a private static method, ConstruitRoomEventGraph, which takes the event and the Room. The loop body then comes down to building the event and appending its summary.

The summary line only reads name, start_time and end_time, so it is tempting to drop the remaining assignments and call that the simplification. I decide against it. Those expressions can throw on an unexpected shape, for example when an attendee has no emailAddress, and such an exception ends the listing today. Removing the assignments would turn some failing responses into successful ones, which is a behaviour change and not a tidy-up. The full mapping therefore moves as a whole, in the same order.

Within the mapping there are two smaller repetitions worth settling while it moves. The placeholder "2000-01-01 00:00:00" is written once for the start and once for the end, so it becomes a single local constant. The participants are set through an if and an else whose branches both assign the same property; a conditional expression says this in one assignment, with the same null test on attendees and the same empty string when the test fails.

The dynamic typing deserves care, because calendarEvent and events are both dynamic. The mapping method takes its first parameter as dynamic, so each member access inside it is still resolved at run time just as it is in the loop. The call itself is bound at run time because of that argument, and its result converts back to TELREVEXRoomEvent on assignment. Likewise, "Count: " + events.Count is a dynamic expression that yields a string, which is what LigneRapportGraph expects. A private method is a legal target for such a call from within its own class.

Take a calendar with no events. At present the code appends "No appointments found." and then "\r\n", so the report gains "No appointments found.\r\n". With the helper, the text goes in and the same characters come back in one piece, so the report gains the identical sequence. For two events the count line is "Count: 2\r\n" under both forms, and two appointment lines follow it.

Now take an event with no subject, no organizer and no attendees, but with a start and an end object that lack dateTime. Today name, author and participants become empty strings and both times take the placeholder, which gives "Appointment:  start_time: 2000-01-01 00:00:00 end_time: 2000-01-01 00:00:00" if those properties hold text, as they probably do. The moved mapping applies the same fallbacks to the same expressions, so the line comes out the same, including the two spaces where the name would be.

Failures midway must also read the same. If an event has no start object at all, reading dateTime from it throws, both in the loop as it stands and inside the new method. The exception leaves the mapping before the summary for that event is appended, so the earlier lines stay and the handler adds "Error: " with the message. The text passed to the helper is evaluated before the append in all six places, so no half-written line can appear where there is none now.

The signature of GetAppointments_Microsoft_Graph does not move, and neither does its result. The dialog awaits it and hands the string straight to MessageBox.Show, so any difference in wording or spacing would be seen by the user at once. That is the main reason I treat the exact text as fixed. The two new methods are private, and I give them names ending in Graph because the class is partial and a shorter name is more likely to clash with something in its other part; that still has to be checked by a build.

The comments need to travel with the code they explain. The remarks on the placeholder, on the empty author and on the order of the attendees belong to the mapping, so they go along with it. The remark that the summary is one line per event stays in the loop, where it is still true. The two new methods each get a short summary in the same style as the one this method already has.

A test should pin the mapping and the report text separately. For the mapping, the useful cases are a complete event, one without attendees, one with two attendees joined by a comma, and one whose start lacks dateTime. For the report, comparing the whole string for an empty calendar, for two events and for a refused request would catch a lost or doubled CRLF. The methods are private and the request goes through a client created in place, so without further restructuring these checks are probably done by hand through the dialog.

@@ -59,8 +59,7 @@
                 // The header shows local dates, not the UTC bounds sent to Graph, so at UTC+2 the
                 // query starts at 22:00 on the previous UTC day while the header still shows
                 // today.
-                result_get_evennements_Microsoft_Graph += "Get appointments from " + startDateTime.ToLongDateString() + " to " + endDateTime.ToLongDateString();
-                result_get_evennements_Microsoft_Graph += "\r\n";
+                result_get_evennements_Microsoft_Graph += LigneRapportGraph("Get appointments from " + startDateTime.ToLongDateString() + " to " + endDateTime.ToLongDateString());
 
                 using (var httpClient = new HttpClient())
                 {
@@ -113,53 +112,23 @@
 
                             if (events == null || events.Count == 0)
                             {
-                                result_get_evennements_Microsoft_Graph += $"No appointments found.";
-                                result_get_evennements_Microsoft_Graph += "\r\n";
+                                result_get_evennements_Microsoft_Graph += LigneRapportGraph("No appointments found.");
                             }
                             else
                             {
                                 // This count is the total number of events across all returned pages.
-                                result_get_evennements_Microsoft_Graph += "Count: "+events.Count;
-                                result_get_evennements_Microsoft_Graph += "\r\n";
+                                result_get_evennements_Microsoft_Graph += LigneRapportGraph("Count: " + events.Count);
 
                                 // Iterate through appointments in the 'events'
                                 foreach (var calendarEvent in events)
                                 {
 
-                                    TELREVEXRoomEvent newEvent = new TELREVEXRoomEvent();
-                                    newEvent.room_name = r.name;
-                                    newEvent.idEvent = calendarEvent.id;
-                                    newEvent.id = r.id;
-                                    newEvent.name = calendarEvent.subject ?? "";
-                                    // The fixed placeholder is used only when the property is
-                                    // absent from the event.
-                                    newEvent.start_time = calendarEvent.start.dateTime ?? "2000-01-01 00:00:00";
-                                    newEvent.end_time = calendarEvent.end.dateTime ?? "2000-01-01 00:00:00";
-
-                                    // The null-conditional chain yields an empty author when the
-                                    // organizer or its email address is missing.
-                                    newEvent.author = calendarEvent.organizer?.emailAddress?.name ?? "";
-
-
-
-                                    if (calendarEvent.attendees != null)
-                                    {
-                                        // Attendee display names are joined with commas in the
-                                        // order Graph returned them.
-                                        newEvent.participants = string.Join(",", ((IEnumerable<dynamic>)calendarEvent.attendees).Select(a => (string)a.emailAddress.name));
-                                    }
-                                    else
-                                    {
-                                        newEvent.participants ="";
-                                    }
-
-                                    newEvent.description = calendarEvent.body?.content ?? "";
+                                    TELREVEXRoomEvent newEvent = ConstruitRoomEventGraph(calendarEvent, r);
                                    
                                     
                                     // One line per event, so the report's line count after the
                                     // header matches Count.
-                                    result_get_evennements_Microsoft_Graph += "Appointment: " + newEvent.name + " start_time: " + newEvent.start_time + " end_time: " + newEvent.end_time +"";
-                                    result_get_evennements_Microsoft_Graph += "\r\n";
+                                    result_get_evennements_Microsoft_Graph += LigneRapportGraph("Appointment: " + newEvent.name + " start_time: " + newEvent.start_time + " end_time: " + newEvent.end_time);
 
                                    
                                 }
@@ -168,8 +137,7 @@
                         else
                         {
                             // Handle errors (e.g., unauthorized request)
-                            result_get_evennements_Microsoft_Graph += $"Error fetching appointments: {response.StatusCode} - {response.ReasonPhrase}";
-                            result_get_evennements_Microsoft_Graph += "\r\n";
+                            result_get_evennements_Microsoft_Graph += LigneRapportGraph($"Error fetching appointments: {response.StatusCode} - {response.ReasonPhrase}");
                         }
                     }
                     catch (Exception ex)
@@ -177,8 +145,7 @@
 
                         // Only the exception message is kept, after whatever lines were appended
                         // before the failure.
-                        result_get_evennements_Microsoft_Graph += "Error: " + ex.Message;
-                        result_get_evennements_Microsoft_Graph += "\r\n";
+                        result_get_evennements_Microsoft_Graph += LigneRapportGraph("Error: " + ex.Message);
                     }
 
                 }
@@ -189,5 +156,45 @@
 
             return result_get_evennements_Microsoft_Graph;
         }
+
+        /// <summary>
+        /// Returns one line of the report, ended with CRLF.
+        /// </summary>
+        private static string LigneRapportGraph(string texte)
+        {
+            return texte + "\r\n";
+        }
+
+        /// <summary>
+        /// Maps one event of a Graph calendar view onto a TELREVEXRoomEvent tagged with the
+        /// name and id of the room. An event without a start or an end object makes it throw.
+        /// </summary>
+        private static TELREVEXRoomEvent ConstruitRoomEventGraph(dynamic calendarEvent, Room r)
+        {
+            // The fixed placeholder is used only when the dateTime property is absent from the
+            // start or the end of the event.
+            const string dateAbsente = "2000-01-01 00:00:00";
+
+            TELREVEXRoomEvent newEvent = new TELREVEXRoomEvent();
+            newEvent.room_name = r.name;
+            newEvent.idEvent = calendarEvent.id;
+            newEvent.id = r.id;
+            newEvent.name = calendarEvent.subject ?? "";
+            newEvent.start_time = calendarEvent.start.dateTime ?? dateAbsente;
+            newEvent.end_time = calendarEvent.end.dateTime ?? dateAbsente;
+
+            // The null-conditional chain yields an empty author when the organizer or its email
+            // address is missing.
+            newEvent.author = calendarEvent.organizer?.emailAddress?.name ?? "";
+
+            // Attendee display names are joined with commas in the order Graph returned them.
+            newEvent.participants = calendarEvent.attendees != null
+                ? string.Join(",", ((IEnumerable<dynamic>)calendarEvent.attendees).Select(a => (string)a.emailAddress.name))
+                : "";
+
+            newEvent.description = calendarEvent.body?.content ?? "";
+
+            return newEvent;
+        }
     }
 }
